A script activity stores where its code starts in two values: ClassNamespace (namespace.classname) and StartMethod. Anyone who has a single qualified name such as Acme.Scripts.Invoice.Run must split it by hand before setting them, and must join them again to display it. Please add a readable and settable string property named EntryPoint that holds the full name and stays consistent with the two existing values. Bound consumers should be told when it changes, including when only one of the two values is set. The serialized form of the activity must stay as it is.

The activity keeps its starting point in two private fields, classNamespace and startMethod, each behind its own property. ClassNamespace is documented as namespace.classname, and StartMethod as the method executed as the entry point. Each setter stores its value and raises OnPropertyChanged for its own name only. Nothing in these properties offers the combined name, so code that works with a qualified method name has to know which part belongs where, and has to find the right dot itself.

I want one property, EntryPoint, that is computed from the two fields and can also be assigned. A third stored string would be the obvious alternative, but it could disagree with the other two as soon as somebody sets StartMethod alone. Deriving the value removes that risk. A pair of helper methods for joining and splitting would also work, but the class exposes its state through properties with change notification, and a bound editor field can only use a property.

For reading, I join classNamespace and startMethod with a dot. If classNamespace is null or empty, EntryPoint returns the method name alone, so there is no leading dot. If startMethod is null or empty, it returns null. Returning only Acme.Scripts.Invoice in that case would be misleading, because a reader would take Invoice for the method, and assigning that text back would split it in the wrong place.

For writing, I split at the last dot, because the method is the final segment and everything before it is the qualified class. Assigning Acme.Scripts.Invoice.Run gives ClassNamespace the value Acme.Scripts.Invoice and StartMethod the value Run, and reading EntryPoint returns the same text. Splitting at the first dot would put Scripts.Invoice.Run into StartMethod, which is wrong for any class inside a namespace. Today the caller has to make both assignments, and there is no single member to read back.

A value without a dot needs a decision. Assigning Run sets StartMethod to Run and ClassNamespace to null. I considered keeping the old class in that case, but then EntryPoint would read back as something other than what was just assigned. Assigning null clears both parts. I do not reject odd text: the existing StartMethod and ClassNamespace setters accept any string, and this property should not be stricter than they are. A trailing dot, as in Acme.Scripts.Invoice., therefore leaves StartMethod empty, and EntryPoint reads as null until a method is supplied.

Notification needs some care. The StartMethod and ClassNamespace setters must now also raise OnPropertyChanged for EntryPoint, otherwise a bound view would keep showing the old name after one part changes. Inside the EntryPoint setter I write the two fields directly and raise the three notifications afterwards. Going through the two property setters would raise EntryPoint twice, and the first time a handler would see the new class combined with the old method. With the fields written first, every handler sees the finished pair.

The existing properties are marked with DataMember and have explicit names and orders. EntryPoint gets no such attribute, because the two parts already carry everything, and sending the joined text as well would change the contract. I say so in its comment so that nobody adds the attribute out of habit. The names, orders and stored values of StartMethod and ClassNamespace stay as they are. The one difference for existing subscribers is an additional EntryPoint notification after each of those two setters; a handler that reacts to every property name will probably just run once more. I also mention EntryPoint in the comments of both properties, so that a reader of either one finds the combined form.

Tests should pin the split and the join with a name of several segments, a name without a dot, and null. They should check that EntryPoint is null when only ClassNamespace is set, and that setting either part alone raises a notification for EntryPoint. One test should record the values of ClassNamespace and StartMethod inside the handler while EntryPoint is assigned, to prove that no half-updated pair is ever seen. A last one should serialize an activity and confirm that no EntryPoint element appears.

@@ -25,6 +25,11 @@
         private string script;
 
         /// <summary>
+        /// Separates the class from the method in EntryPoint.
+        /// </summary>
+        private const char EntryPointSeparator = '.';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CSharpScriptActivity()
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Name of the method to be executed as an entry point to the C# code.
+        /// EntryPoint gives it together with its class.
         /// </summary>
         [DataMember(Name = "StartMethod", Order = 2, IsRequired = false)]
         public string StartMethod
@@ -77,11 +83,13 @@
             {
                 this.startMethod = value;
                 this.OnPropertyChanged("StartMethod");
+                this.OnPropertyChanged("EntryPoint");
             }
         }
 
         /// <summary>
         /// The namespace and class name where the code executes; namespace.classname.
+        /// EntryPoint gives it together with the method.
         /// </summary>
         [DataMember(Name = "ClassNamespace", Order = 3, IsRequired = false)]
         public string ClassNamespace
@@ -94,6 +102,40 @@
             {
                 this.classNamespace = value;
                 this.OnPropertyChanged("ClassNamespace");
+                this.OnPropertyChanged("EntryPoint");
+            }
+        }
+
+        /// <summary>
+        /// Full entry point of the script; namespace.classname.method. Null when there is no method.
+        /// Setting it splits the value at its last dot into ClassNamespace and StartMethod. A value
+        /// without a dot is the method name alone, and null clears both.
+        /// Derived from those two properties, so it is not a data member.
+        /// </summary>
+        public string EntryPoint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.startMethod))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(this.classNamespace)
+                    ? this.startMethod
+                    : this.classNamespace + EntryPointSeparator + this.startMethod;
+            }
+            set
+            {
+                int separatorIndex = value == null ? -1 : value.LastIndexOf(EntryPointSeparator);
+
+                // Set both fields before notifying, so that no handler sees a half-updated pair.
+                this.classNamespace = separatorIndex < 0 ? null : value.Substring(0, separatorIndex);
+                this.startMethod = separatorIndex < 0 ? value : value.Substring(separatorIndex + 1);
+
+                this.OnPropertyChanged("ClassNamespace");
+                this.OnPropertyChanged("StartMethod");
+                this.OnPropertyChanged("EntryPoint");
             }
         }
 
